The test helpers can build a .gmb and a .gmc, and read a .gmc back in pieces. They cannot read a .gmb back, so the tool's binary output can't be checked, and there is no one-step way to make the window write only the .gmb. Tests also have no way to get an object's face lines in a .gmc, only its vertex lines. I want helpers that read a written .gmb back into the same scene-object shape the fixtures use, and that produce only the .gmb output. I also want a face-line slice to match the vertex one, so round trips can be asserted on all outputs.

The helper file is built around a round trip. A test builds 物体 boxes, writes them with 写GMB or 写GMC, loads them through 窗口.载入, clicks the write button, and inspects what comes out. On the output side only text is covered. 材质块 returns the four trimmed lines of a shader block, 顶点行 returns an object's vertex lines, and 描述块 returns a .des block. None of these can say anything about a .gmb the tool writes. The only writer helper, 只写GMC, clears CBGMB, CBCOB and CBCOT, checks CBGMC, clicks BtnWriteFile and returns the derived .gmc path.

That leaves two gaps that follow straight from the code. The first is that a test cannot ask the window to emit just the binary model. It would have to copy the four 勾选 calls with the states flipped. The second is that once the .gmb exists, there is nothing to parse it with. 写GMB fixes the layout in detail: the 10-byte "GMDL V1.00" header, the texture count and 串 strings, then per material an Int32 texture number, the "NORMAL" string, a byte, the "DISABLE 1 0" string and a float. After that come the object count, the 2, the file-wide vertex and face totals, and the objects themselves. Each vertex is 36 bytes (position, normal, four colour bytes, uv) and each face is 28 bytes (four ints, three floats). A reader that mirrors exactly that layout is the natural counterpart. It probably matches what the tool writes, since the fixtures were written to be loadable by it, but that still has to be checked against real output once tests use it.

For the reader's return value, the fixture already has a good shape. 物体 holds 名, 点 as x y z triples and 面 as {material, v1, v2, v3}. If the reader produces 物体 instances, a test can compare them directly to the boxes it wrote, through 点 and 面, without another representation. The header data that is not per-object also has to go somewhere: texture names, the texture number of each material, and the number after the object count. I will add a small holder class next to 物体 with 贴图, 材质, 虚物体 and 物体们. Using a tuple or several out parameters would read badly in the Chinese-named style of the file, and a class lets the fields carry doc comments like the rest of the file.

The reader keeps only what 物体 can hold. Normals, vertex colours, uvs, face normals, blend strings, the two-side byte and opacity are read past and not stored. That is a deliberate limit. Those values are constant in every fixture today: 写GMB always writes 0 0 1 normals, 128 128 128 255 colours and zero uvs. Storing them would mean widening 物体, which every fixture builder touches, for values no test currently varies. The comments in the reader state what is skipped and how many bytes, so the limit is visible.

The reader should not just skim the file. It should also catch an inconsistent one. 写GMB puts the file-wide vertex and face totals before the objects. The reader keeps those two numbers and, after reading every object, asserts that they equal the sums of the per-object counts. It also asserts the header text. Both use Assert, which the file already pulls in from Xunit for 载入. If the tool wrote a total that disagrees with its objects, the helper fails right there instead of returning something that merely looks plausible. I considered also asserting that the stream ends exactly after the last face. I leave that out, because the tool may well append data after the objects that 写GMB never writes, and a helper should not fail on that without a test asking.

Reading strings needs the mirror of 串: an Int32 count, then that many ASCII bytes. I will put it right after 串 so the pair sits together. As with 串, only ASCII names survive, which the existing comment on 名 already says, so that comment stays true. The arrays are built with array initialisers whose elements are ReadSingle or ReadInt32 calls. C# evaluates initialiser elements left to right, so the reads happen in file order.

An example under the new lines: 写GMB(path, new[] { "a.tga" }, new[] { 0 }, 物体.盒子("box", 0, 1)). 读GMB on that file gives 贴图 {"a.tga"}, 材质 {0}, 虚物体 2, and one object named "box" with 8 points and 12 faces. Its 点[5] is {1, 0, 1} and its 面[1] is {0, 0, 3, 2}, the same values 盒子 built. Today the same file can only be loaded into the window. Nothing in the helpers can read it back.

The face-line slice is the small text-side counterpart. 顶点行 finds "Object " + 名, skips three lines and takes the run of lines starting with "  v ". The face lines come straight after that run. The new 面行 does the same skip, passes the vertex run with SkipWhile, and takes the run starting with "  f ". For the same box written by 写GMC, 顶点行 gives 8 lines and the new helper gives 12. The first of those is "  f 0 0 1 3 0.000 0.000 1.000" and the second is "  f 0 0 3 2 0.000 0.000 1.000". An unknown name yields an empty array, the same as 顶点行. An object with no vertices still works, because the SkipWhile then skips nothing. The lines are left untrimmed to match 顶点行, so tests can compare them with what 写GMC formats.

On the window side I want 只写GMB alongside 只写GMC. Duplicating the four 勾选 calls would work, but the rule "set all four boxes, exactly one on" then lives in two places. I will move that into a private helper that takes the name of the box to check and loops over CBGMB, CBCOB, CBCOT and CBGMC in that order. Each box gets 勾选(cb, cb == chosen), and then it clicks BtnWriteFile. For 只写GMC this makes the same four calls, in the same order and with the same states, as the current code, and then the same click. Its return value, the fileNameGMB stem plus "gmc", is unchanged. The comment about all four boxes being set explicitly moves into the helper and now says the click writes only the chosen file.

只写GMB returns Form1.fileNameGMB itself, since that is the name 载入 assigns for the binary model. One consequence belongs in the header comment. When the model was loaded from a .gmb, fileNameGMB is that same file, so 只写GMB writes over the fixture. A test that wants to compare against its input must keep its own 物体 values or copy the file first. When the model came from a .gmc, stem plus "gmb" is a new file in the temp folder and nothing is overwritten. As with 只写GMC, 载入 has to run first, because it sets the static names.

The header comment at the top lists what each helper does, so it needs sentences for reading a .gmb back as 物体 values and for 只写GMB, including the overwrite note. The rest of it stays accurate. 写GMB, 写GMC, 正文, 材质块, 顶点行 and 描述块 are untouched, and no existing helper changes its name, parameters or return value.

The tests built on these helpers should pin down a few things. A box written by 写GMC, loaded and written back with 只写GMB, should read back through 读GMB with its 点 and 面 equal to the original, and with the texture names and texture numbers intact. 面行 on a 只写GMC output should give one line per face in fixture order. And a .gmb written by 写GMB should read back through 读GMB unchanged, which checks the reader against the writer it mirrors before it is trusted on tool output.

@@ -4,6 +4,9 @@
  * 只写GMC, because it sets the static Form1 file names that the .gmc path is derived from. The other
  * 模型 readers return trimmed slices of written .gmc and .des files, so assertions can compare whole
  * lines. Form1 fields such as CutSize are static, and every new 窗口 resets CutSize to 100.
+ * 读GMB reads a .gmb back into 物体 values (positions and faces only), and 只写GMB makes the window
+ * write just the .gmb to Form1.fileNameGMB. That name is the loaded file itself when a .gmb was
+ * loaded, so writing it replaces the fixture.
  */
 using System;
 using System.IO;
@@ -55,6 +58,16 @@
         }
     }
 
+    /// <summary>读回的 .gmb: 贴图名, 各材质的贴图号, 和物体 (只留坐标与面的材质号、顶点号)。</summary>
+    class GMB文件
+    {
+        public string[] 贴图;
+        public int[] 材质;
+        /// <summary>写在物体数后面的那个数, 写GMB 写的是 2。</summary>
+        public int 虚物体;
+        public 物体[] 物体们;
+    }
+
     static class 模型
     {
         public static string 新目录()
@@ -102,11 +115,64 @@
             }
         }
 
+        /// <summary>按 写GMB 的格式读回 .gmb; 文件头或顶点、面的总数不对就让断言失败。</summary>
+        public static GMB文件 读GMB(string path)
+        {
+            using (var r = new BinaryReader(File.OpenRead(path)))
+            {
+                Assert.Equal("GMDL V1.00", Encoding.ASCII.GetString(r.ReadBytes(10)));
+                var g = new GMB文件();
+                g.贴图 = new string[r.ReadInt32()];
+                for (int i = 0; i < g.贴图.Length; i++) g.贴图[i] = 读串(r);
+                g.材质 = new int[r.ReadInt32()];
+                for (int i = 0; i < g.材质.Length; i++)
+                {
+                    // Only the texture number is kept; the two strings, the TwoSide byte and the
+                    // opacity float are read past.
+                    g.材质[i] = r.ReadInt32(); 读串(r); r.ReadByte(); 读串(r); r.ReadSingle();
+                }
+                g.物体们 = new 物体[r.ReadInt32()];
+                g.虚物体 = r.ReadInt32();
+                int 点数 = r.ReadInt32(), 面数 = r.ReadInt32();
+                for (int k = 0; k < g.物体们.Length; k++)
+                {
+                    var o = new 物体 { 名 = 读串(r) };
+                    o.点 = new float[r.ReadInt32()][];
+                    o.面 = new int[r.ReadInt32()][];
+                    for (int i = 0; i < o.点.Length; i++)
+                    {
+                        // The normal (3 floats), colour (4 bytes) and uv (2 floats) after the
+                        // position are skipped.
+                        o.点[i] = new[] { r.ReadSingle(), r.ReadSingle(), r.ReadSingle() };
+                        r.ReadBytes(12 + 4 + 8);
+                    }
+                    for (int i = 0; i < o.面.Length; i++)
+                    {
+                        // The face normal (3 floats) after material and vertex numbers is skipped.
+                        o.面[i] = new[] { r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32() };
+                        r.ReadBytes(12);
+                    }
+                    g.物体们[k] = o;
+                }
+                // The file-wide totals come before the objects, so they must match the per-object
+                // counts read afterwards.
+                Assert.Equal(点数, g.物体们.Sum(o => o.点.Length));
+                Assert.Equal(面数, g.物体们.Sum(o => o.面.Length));
+                return g;
+            }
+        }
+
         static void 串(BinaryWriter w, string s)
         {
             // The character count is written as an Int32, then the ASCII bytes; Write(byte[]) adds
             // no length of its own.
             w.Write(s.Length); w.Write(Encoding.ASCII.GetBytes(s));
+        }
+
+        static string 读串(BinaryReader r)
+        {
+            // The mirror of 串: an Int32 character count, then that many ASCII bytes.
+            return Encoding.ASCII.GetString(r.ReadBytes(r.ReadInt32()));
         }
 
         /// <summary>按 WriteGMC 的格式写 .gmc。</summary>
@@ -159,6 +225,15 @@
             // TakeWhile stops at the first face line. If no object matches, the result is empty.
             return File.ReadAllLines(gmc).SkipWhile(l => l != "Object " + 名).Skip(3)
                 .TakeWhile(l => l.StartsWith("  v ")).ToArray();
+        }
+
+        /// <summary>.gmc 里某物体的面行。</summary>
+        public static string[] 面行(string gmc, string 名)
+        {
+            // The same Skip(3) as 顶点行, then past the vertex lines to the run of face lines. If no
+            // object matches, the result is empty.
+            return File.ReadAllLines(gmc).SkipWhile(l => l != "Object " + 名).Skip(3)
+                .SkipWhile(l => l.StartsWith("  v ")).TakeWhile(l => l.StartsWith("  f ")).ToArray();
         }
 
         /// <summary>.des 里某物体块的行, 到它的 '}' 为止。</summary>
@@ -238,10 +313,22 @@
         /// <summary>只勾选 GMC 输出, 点 生成文件, 返回写出的 .gmc。</summary>
         public string 只写GMC()
         {
-            // All four output boxes are set explicitly, so the click writes only the .gmc.
-            勾选("CBGMB", false); 勾选("CBCOB", false); 勾选("CBCOT", false); 勾选("CBGMC");
+            只写("CBGMC");
+            return Form1.fileNameGMB.Substring(0, Form1.fileNameGMB.Length - 3) + "gmc";
+        }
+
+        /// <summary>只勾选 GMB 输出, 点 生成文件, 返回写出的 .gmb (就是 Form1.fileNameGMB)。</summary>
+        public string 只写GMB()
+        {
+            只写("CBGMB");
+            return Form1.fileNameGMB;
+        }
+
+        void 只写(string 输出框)
+        {
+            // All four output boxes are set explicitly, so the click writes only the chosen file.
+            foreach (string cb in new[] { "CBGMB", "CBCOB", "CBCOT", "CBGMC" }) 勾选(cb, cb == 输出框);
             点击("BtnWriteFile");
-            return Form1.fileNameGMB.Substring(0, Form1.fileNameGMB.Length - 3) + "gmc";
         }
 
         public void Dispose()
